When one of the start tests goes wrong, it tends to hang, hide the reason or spoil its neighbours. A phone process that never quits is left running and its error stream is never read. The trace test can wait forever for a connection or loop endlessly once the stream closes. A failure while the server is down leaves it down for the rest of the collection, and a failed trace test leaves tracing on. Every wait in these steps should be bounded, failures should say what was seen, and shared state should be put back. No existing check may be weakened.

These tests check a phone, a server and a log stream from outside, so most of their trouble comes when one of those parties stops cooperating. While everything works the present lines are fine. What they handle badly is the failing run, which is the only run anyone studies. I treat that as one problem with several faces: waits that have no end, failures that discard their evidence, and shared state that stays broken.

RunPhone is the first face. It redirects standard error but only ever reads standard output. A child that writes enough to its error stream fills that pipe and blocks, the 60 s wait runs out, and the message is just "the phone did not quit". Whatever the phone was complaining about is exactly what never gets read. Output reading also begins only after all the commands are typed, which is later than it needs to be.

The cure is to start both reads before the first command is typed. I prefer ReadToEndAsync on both streams over the line events of Process, because the method already reads output that way and its callers want one string. Dropping the redirection of standard error would avoid the stall too, but the text would then land outside the assertion message.

A phone that dies at startup needs separate care. Typing into a process that is gone can raise an IOException from the pipe, and today that exception escapes before any output is looked at. I catch it only around the typing and record it as the problem, and the assertion that follows still fails the test. The exception is therefore not swallowed: it turns into a failure that also carries what the phone printed.

On a timeout the present code fails while the child is still alive, since disposing a Process object does not end the process. The second run in the same test uses the same kind of child, and a stray one probably holds on to its data directory. So I kill it after the 60 s have passed and then give both streams 10 s to close. That limit matters because something else could inherit the pipe and keep it open, and an unbounded Result would bring the hang back.

The transcript helper must therefore never ask for the Result of a read that has not finished. It checks IsCompleted and puts a short remark in place of a stream that is still open. On a good run both reads are complete by then, and RunPhone returns the same standard output text as before. I keep the error text out of the returned string, so the Contains checks look at the same thing they look at now.

The connectivity test is the second face. It stops the server, waits for the drop, broadcasts and asserts that ReachabilityStatus is false, and only then restarts. If the drop is never noticed, or the assertion fails, Restart is skipped and the shared fixture has no server. Tests that run later would then probably fail for a reason that has nothing to do with them.

I put the steps that run while the server is down in a try, and the restart together with the second broadcast in its finally. The broadcast belongs there because a restarted server is of little use to a phone that has not been told to look again. On the passing path the order is unchanged: stop, wait, broadcast, assert, restart, broadcast, wait for the connection. I do not wait for the reconnection inside the finally, since a second failure there would replace the first one, which is the one worth reading.

The API test hides evidence in a different way. The echo and the unknown endpoint write to the same error variable, and a single wait covers all three results. Suppose the echo is answered with BAD_REQUEST. Then error is BAD_REQUEST, reply stays null, and the wait can only give up naming "the reply, the error and the timeout", with no hint that the echo was refused. With an error of its own, the echo ends its wait at once and the assertion prints the code, reason and message.

Separating them also sharpens the last check. The BAD_REQUEST compared at the end can now come only from the call to no.such.endpoint. The three results are waited for one after another, each under its own description, so a missing one is named. The calls are still started together in one Phone.Run, so the keepalive's 1 s timeout still runs alongside the other two calls.

The trace test has the worst loops. AcceptTcpClient blocks without limit if the logger never connects. After that, ReadLine returns null at the end of the stream, and the first loop adds that null and goes round again. If the trace sends one line, "a", and closes, the list becomes "a", null, null and so on; string.Join treats each null as empty, the text never appears, and the list grows until memory runs out. In the second loop the same null leads to a NullReferenceException on the next check.

With the new reader, that same input fails on the second read with "the trace ended" before "traced line", followed by the one line received. The 5 s ReceiveTimeout stays and covers silence, and its IOException becomes a message of the same shape. It does not cover a stream that keeps talking without ever sending the expected text, so I add an overall limit of 30 s, checked before each read. The accept gets its own limit of 10 s.

One small difference is deliberate. The second loop now looks only at lines read after tracing is switched off, where today it first inspects the last line already read. The closing notice is expected after the switch, so this is the stricter reading of the same check. The Keychain assertions keep their places and their values.

Finally, the trace test's finally only stops the listener, so a failure midway leaves the logger pointed at a closed port with the address still kept. A local flag records that tracing has not yet been switched off, and the cleanup switches it off if so. I use a flag rather than asking the Keychain, because the Keychain assertion may be the very one that failed. The listener is stopped in an inner finally, so a problem while disabling cannot skip it. What deserves checking by hand is each failure path: a child that never quits, a trace that closes early, and a drop that is never seen.

@@ -2,8 +2,10 @@
  * Tests that drive the phone app end to end, either by launching its start program as a separate
  * process and typing commands into it, or through the shared PhoneFixture, whose phone and server
  * stay up across the "Phone" collection. The connectivity test stops the server and brings it back
- * with the settings it read first. The push test subscribes to the shared EventHub and removes its
- * handler in a finally block.
+ * with the settings it read first, also when a step in between fails. The push test subscribes to
+ * the shared EventHub and removes its handler in a finally block. The trace test switches tracing
+ * off again however it ends. Waits on another process or on a socket are bounded, and a failure
+ * there reports what had been received until then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using GenesisShared;
 using NLog;
 using SavvyServer;
@@ -35,16 +38,41 @@
                 WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                foreach (var command in commands) process.StandardInput.WriteLine(command);
-                // "quit" always follows the caller's commands so the program ends. Without it,
-                // WaitForExit would run out its 60 s and the assertion would fail.
-                process.StandardInput.WriteLine("quit");
-                // Reading starts before the wait, so a full output pipe cannot stall the child
-                // while the test waits for it to exit.
+                // Both streams are read from before the first command is typed, so a full pipe on
+                // either one cannot stall the child while the test types or waits.
                 var output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(60000), "the phone did not quit");
+                var errors = process.StandardError.ReadToEndAsync();
+                string problem = null;
+                try
+                {
+                    foreach (var command in commands) process.StandardInput.WriteLine(command);
+                    // "quit" always follows the caller's commands so the program ends. Without it,
+                    // WaitForExit would run out its 60 s and the assertion would fail.
+                    process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException) { problem = "the phone ended before it took every command"; }
+                if (!process.WaitForExit(60000))
+                {
+                    // Disposing the Process object would leave the program itself running.
+                    problem = "the phone did not quit";
+                    process.Kill();
+                }
+                // The streams normally end with the process. The limit covers a pipe that
+                // something else still holds open.
+                if (!Task.WaitAll(new Task[] { output, errors }, 10000))
+                    problem = problem ?? "the phone left its output open";
+                Assert.True(problem == null, problem + "\n" + Transcript(output, errors));
                 return output.Result;
             }
+        }
+
+        /// <summary>What the phone printed on both streams, for the message of a run that went wrong.</summary>
+        static string Transcript(Task<string> output, Task<string> errors)
+        {
+            // Result would block on a stream that has not ended, so such a stream is only named.
+            const string open = "(not read, the stream is still open)";
+            return "output:\n" + (output.IsCompleted ? output.Result : open)
+                + "\nerrors:\n" + (errors.IsCompleted ? errors.Result : open);
         }
 
         [Fact]
@@ -90,13 +118,21 @@
             // The settings are read before Stop, so Restart brings the server back as it was.
             var settings = _f.Server.Settings;
             _f.Server.Stop();
-            // Broadcasting only after the drop is seen means the broadcast finds the server
-            // unreachable, so ReachabilityStatus reads false.
-            _f.WaitUntil(() => !EventHub.Instance.XmppConnected(), "the connection to drop");
-            _f.Do("broadcast android.net.conn.CONNECTIVITY_CHANGE");
-            Assert.False(StateHub.Instance.ReachabilityStatus);
-            _f.Restart(settings);
-            _f.Do("broadcast android.net.conn.CONNECTIVITY_CHANGE");
+            try
+            {
+                // Broadcasting only after the drop is seen means the broadcast finds the server
+                // unreachable, so ReachabilityStatus reads false.
+                _f.WaitUntil(() => !EventHub.Instance.XmppConnected(), "the connection to drop");
+                _f.Do("broadcast android.net.conn.CONNECTIVITY_CHANGE");
+                Assert.False(StateHub.Instance.ReachabilityStatus);
+            }
+            finally
+            {
+                // The server is shared, so it comes back and the phone is told of it even when a
+                // step above fails.
+                _f.Restart(settings);
+                _f.Do("broadcast android.net.conn.CONNECTIVITY_CHANGE");
+            }
             _f.WaitUntil(() => EventHub.Instance.XmppConnected(), "the connection to come back");
             Assert.True(StateHub.Instance.ReachabilityStatus);
         }
@@ -131,19 +167,57 @@
         {
             var api = _f.Phone.Run(() => new MagellanAPI());
             Dictionary<string, object> reply = null;
+            string echoError = null;
             MagellanAPI.ErrorCode? error = null;
             bool timedOut = false;
-            // All three calls run inside Phone.Run and share one error variable. Echo only sets
-            // reply, the unknown endpoint sets BAD_REQUEST, and the keepalive passes no error
-            // callback, so only its 1 s timeout flag changes.
+            // All three calls run inside Phone.Run. Echo sets reply, or echoError if it is refused,
+            // so error can only come from the unknown endpoint, which sets BAD_REQUEST. The
+            // keepalive passes no error callback, so only its 1 s timeout flag changes.
             _f.Phone.Run(() => {
-                api.Echo(new Dictionary<string, object> { { "Hello", "world" } }, r => reply = r, (code, reason, message) => error = code);
+                api.Echo(new Dictionary<string, object> { { "Hello", "world" } }, r => reply = r,
+                    (code, reason, message) => echoError = code + " " + reason + " " + message);
                 api.CallAPI("no.such.endpoint", new Dictionary<string, object>(), r => { }, (code, reason, message) => error = code);
                 api.CallAPI("call.keepalive", new Dictionary<string, object> { { "Uuid", "none" } }, r => { }, null, () => timedOut = true, responseTimeout: 1);
             });
-            _f.WaitUntil(() => reply != null && error != null && timedOut, "the reply, the error and the timeout");
+            // Each result has its own wait, so a missing one is named.
+            _f.WaitUntil(() => reply != null || echoError != null, "the answer to the echo");
+            Assert.True(echoError == null, "the echo was refused: " + echoError);
+            _f.WaitUntil(() => error != null, "the error for the unknown endpoint");
+            _f.WaitUntil(() => timedOut, "the timeout of the keepalive");
             Assert.Equal("world", reply["Hello"]);
             Assert.Equal(MagellanAPI.ErrorCode.BAD_REQUEST, error);
+        }
+
+        /// <summary>The first connection to the listener, or a failure if none comes within 10 s.</summary>
+        static TcpClient Accept(TcpListener listener)
+        {
+            var client = listener.AcceptTcpClientAsync();
+            Assert.True(client.Wait(10000), "nothing connected to the trace address");
+            return client.Result;
+        }
+
+        /// <summary>Adds lines to the list up to the first new one with the text, or fails with the lines so far.</summary>
+        static void ReadUntil(StreamReader reader, List<string> lines, string text)
+        {
+            var watch = Stopwatch.StartNew();
+            string line = null, problem = null;
+            while (line == null || !line.Contains(text))
+            {
+                // The receive timeout only covers silence. This limit covers a trace that keeps
+                // sending other lines.
+                if (watch.Elapsed.TotalSeconds > 30) problem = "the trace went on for 30 s";
+                else
+                {
+                    try
+                    {
+                        line = reader.ReadLine();
+                        if (line == null) problem = "the trace ended";
+                    }
+                    catch (IOException e) { problem = "the trace broke off (" + e.Message + ")"; }
+                }
+                Assert.True(problem == null, problem + " before \"" + text + "\", after these lines:\n" + string.Join("\n", lines));
+                lines.Add(line);
+            }
         }
 
         [Fact]
@@ -152,28 +226,36 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var address = "tcp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Stays true until the test has switched tracing off itself.
+            var tracing = true;
             try
             {
                 Logging.SetRemoteTraceStatus(true, address);
                 // Enabling tracing keeps the address in the Keychain under TraceAddress.
                 Assert.Equal(address, Keychain.Instance.Get("TraceAddress"));
                 LogManager.GetLogger("Test").Info("traced line");
-                using (var client = listener.AcceptTcpClient())
+                using (var client = Accept(listener))
                 using (var reader = new StreamReader(client.GetStream()))
                 {
                     // Each blocking ReadLine gives up after 5 s instead of hanging while it waits
                     // for "traced line".
                     client.ReceiveTimeout = 5000;
                     var lines = new List<string>();
-                    while (!string.Join("\n", lines).Contains("traced line")) lines.Add(reader.ReadLine());
+                    ReadUntil(reader, lines, "traced line");
                     // Disabling clears the kept address, and the stream then ends with a line
                     // saying remote logging will be disabled.
                     Logging.SetRemoteTraceStatus(false, null);
+                    tracing = false;
                     Assert.Null(Keychain.Instance.Get("TraceAddress"));
-                    while (!lines[lines.Count - 1].Contains("remote logging will be disabled")) lines.Add(reader.ReadLine());
-                }
-            }
-            finally { listener.Stop(); }
+                    ReadUntil(reader, lines, "remote logging will be disabled");
+                }
+            }
+            finally
+            {
+                // A step that fails above must not leave later tests tracing to a closed port.
+                try { if (tracing) Logging.SetRemoteTraceStatus(false, null); }
+                finally { listener.Stop(); }
+            }
         }
     }
 }
